The achievement config can hand out one chapter's rows, but only to a caller that already knows the chapter's id. Nothing tells a screen which chapters the table contains, so tabs have to be hardcoded or probed for. There is also no direct answer to how many of a chapter's achievements are currently in a given state, which any progress label or badge needs.

Please let callers get all chapter ids, in the order the table introduces them, and the number of a chapter's achievements in a chosen state. An unknown chapter should count as zero. Counting must not reorder the chapter's rows, and existing lookups should behave as before.

The data for a chapter overview is already in memory. While loading, each row is looked up in chapterDic by info.Chapter, and when the chapter is new a fresh list is created and added under that id. The set of chapters is therefore known exactly at that point, but chapterDic is a private field and its keys are not offered to anyone. A caller has to bring a chapter id from somewhere else before the chapter methods are any use.

The second gap is state. GetChapterAchieveCount takes a chapter id and nothing else, so a caller cannot ask it about only the rows in one state. The remaining route is to fetch the chapter's list and count by hand, and the class comment says that GetChapterAchieveList reorders that list on every call. Sorting a chapter just to put a number on a tab is wasted work, and it also moves rows in a list that another part of the screen may be holding.

For the ids, the shortest answer would be to return the keys of chapterDic. I decide against it because Dictionary makes no promise about enumeration order, and tabs that follow the table need one. Instead I keep a small chapterIdList next to the dictionary and append to it in the same branch that adds a new chapter. Because both are written together, an id enters the list once, when its chapter first appears, and later rows of that chapter do not touch it. Sorting the ids numerically is another option, but that would override whatever order the table's author chose, and a caller who wants numeric order can sort the result.

GetChapterIdList returns a new list on each call. The ids describe loaded configuration, and a screen that removes a tab or sorts its copy should not change what the next screen sees. The copy holds one int per chapter, so the cost is negligible. Before loading has happened it is simply empty.

For the count, I add an overload of GetChapterAchieveCount with a state argument rather than an optional parameter on the existing method. The one-argument signature stays exactly as it is, and no special value has to mean every state. The overload walks the chapter's list, compares each row's Info.state with the argument and never sorts. It reads the state at the time of the call, so nothing is cached that would need refreshing when a state changes. I leave the meaning of each state value to the caller and do not build in a notion of finished, since that belongs to the achievement rules and not to this lookup.

Take rows whose chapters run 2, 1, 2, 3 in the table. Today loading creates dictionary entries for 2, 1 and 3 and no caller can ask for them; with the change GetChapterIdList gives 2, 1, 3. Suppose a chapter holds three rows in states 1, 3 and 1. Asking for state 1 gives 2, state 3 gives 1, and state 0 gives 0. A chapter id that is not in the table gives 0, and so does a state value that no row has, because the argument is only compared and never used as an index.

Existing use is unaffected. The config is registered through its instance at startup and the achievement screen reads single rows through Get, and neither path changes. The class comment does need updating, because it names what LoadData fills and that now includes the id list.

A test should pin the first-appearance order with chapters that are neither ascending nor contiguous in the table, and check that a repeated chapter yields one id. It should alter a returned id list and confirm that the next call is intact. For counting, it should cover a mixed chapter, an unknown chapter, a count that follows a state change between two calls, and a previously fetched chapter list whose order is the same after counting.

@@ -1,8 +1,9 @@
 /*
  * Indexes the Achieve table by achievement id and groups the same rows by chapter, then serves
- * lookups from both. LoadData fills m_datas and chapterDic. GetChapterAchieveList reorders a
- * chapter's list by each row's current Info.state and Sort_id on every call, so the order follows
- * state as it changes.
+ * lookups from both. LoadData fills m_datas, chapterDic and chapterIdList. GetChapterAchieveList
+ * reorders a chapter's list by each row's current Info.state and Sort_id on every call, so the
+ * order follows state as it changes. Counting a chapter's rows by state also reads the current
+ * Info.state, but leaves the list's order alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// them.
     /// </summary>
     Dictionary<int, List<TDStruct.Achieve>> chapterDic = new Dictionary<int, List<TDStruct.Achieve>>();
+    /// <summary>
+    /// The chapter ids of chapterDic, in the order the table first mentions them. Kept apart
+    /// because a Dictionary does not guarantee the order of its keys.
+    /// </summary>
+    List<int> chapterIdList = new List<int>();
 
 	//成就的顺序状态列表
 	readonly int[] stateOrderList = new int[] { 0, 1, 0, 2 };
@@ -37,6 +43,7 @@
             {
                 chapterList = new List<Achieve>();
                 chapterDic.Add(info.Chapter, chapterList);
+                chapterIdList.Add(info.Chapter);
             }
             chapterList.Add(info);
         }
@@ -87,6 +94,40 @@
         return cfgs;
     }
 
+    /// <summary>
+    /// Returns every chapter id, in the order the table first mentions them.
+    /// </summary>
+    /// <returns>A new list on each call, so the caller may change it freely</returns>
+    public List<int> GetChapterIdList()
+    {
+        return new List<int>(chapterIdList);
+    }
+
+    /// <summary>
+    /// Counts the achievements of a chapter whose current Info.state equals the given state.
+    /// </summary>
+    /// <param name="chapterId"></param>
+    /// <param name="state"></param>
+    /// <returns>0 for an unknown chapter</returns>
+    public int GetChapterAchieveCount(int chapterId, int state)
+    {
+        List<TDStruct.Achieve> cfgs = null;
+        if (!chapterDic.TryGetValue(chapterId, out cfgs))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < cfgs.Count; ++i)
+        {
+            if (cfgs[i].Info.state == state)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     public int GetChapterAchieveCount(int chapterId)
     {
         List<TDStruct.Achieve> cfgs = null;
